When the jackpot overlay closes, a player seat can get stuck in the wrong state. If the round's win arrives while the overlay is open, the seat switches to Win afterwards. The win sequence never plays: no rings, no WinInfo step and no balance count-up. The seat then stays in Win until the next round. A repeated "jackpot shown" notification also leaves the seat stuck in Jp after the overlay closes. Status changes made during the overlay should be handled after it closes exactly as they would have been without the overlay.

`OnPlayerStatusChanged` has two jobs. While `_isCachingStatus` is true it only stores the latest model status in `_cacheStatus`. Otherwise it switches on the status. Ready is applied with `SetState(playerState, true)`. Win starts `ShowWinAnim` only when `_pilotStatus` is not already Win. Anything else goes through a plain `SetState`.

`OnJackpotShowChanged` sets `_isCachingStatus = show`. On open it saves `_pilotStatus` into `_cacheStatus` and shows Jp. On close it calls `SetState(_cacheStatus)`.

The close path bypasses the switch, and that is the first problem. Suppose the seat is Ready, the overlay opens, and the model status becomes Win before it closes. `_cacheStatus` then holds Win, and on close `SetState(Win)` only tells the subscribers and the timer skin. `ShowWinAnim` never runs. So the rings never show, the path that writes WinInfo back to the model never starts, and the balance count-up never happens. The model stays at Win, and any later Win notification is ignored because `_pilotStatus` already equals Win. The seat sits in the Win state until the next Ready.

The second problem is a repeated open. If `OnJackpotShowChanged(true)` fires twice, the second call overwrites `_cacheStatus` with `_pilotStatus`, which by then is Jp. When the overlay closes, `SetState(Jp)` runs. `_isCachingStatus` is now false, but the seat keeps showing the jackpot state. A close without a prior open is also harmful. It applies whatever `_cacheStatus` holds from its default or from an earlier overlay.

I want the saved status to take the same path as a live status change. So I move the switch out of `OnPlayerStatusChanged` into a private method that takes the status to apply and the status to compare against for the Win check. The live path passes `_pilotStatus`, so its behaviour is unchanged. The close path cannot compare against `_pilotStatus`, because that is Jp during the overlay. Comparing with Jp would always restart the win sequence, even if the sequence was already running before the overlay opened. That restart would replay the sound and replace the running path. So I remember the seat's status at the moment the overlay opens in a new field, and the close path passes that as the comparison.

The Win branch also needs an else branch. If the seat was already in Win before the overlay and the cached status is still Win, the subscribers must get Win back instead of staying on Jp. On the live path this else branch is harmless: `_pilotStatus` already equals Win there, so `SetState(Win)` returns at its repeated-state check. Live behaviour stays exactly as today.

I considered simply calling `OnPlayerStatusChanged` after clearing `_isCachingStatus`. That reads the model again, which is fine, but it still compares against `_pilotStatus == Jp`, so it has the restart problem described above. I also considered keeping `SetState` and special-casing Win inside `OnJackpotShowChanged`. That would duplicate the Ready forcing and the Win rules in two places, which is how the two paths drifted apart in the first place.

For repeated notifications I ignore any call whose `show` equals the current `_isCachingStatus`. A second open then keeps the status saved by the first, and a close without an open does nothing. At startup both are false, so an initial `false` notification no longer applies a stale cached status.

Two examples. First: the seat is Ready, the overlay opens, the status becomes Win, and the overlay closes. Today that gives `SetState(Win)` and a seat stuck in Win. With the change, the close applies Win against Ready, so `ShowWinAnim` runs. Its path later writes WinInfo, which now arrives with caching off and is applied normally. Second: the seat is Ready and two opens arrive, then one close. Today the result is `SetState(Jp)` after closing. With the change, the second open is ignored and the close applies Ready, forced as usual.

One edge remains. A win that arrives during the overlay changes the balance while nothing blocks the text, so `_balanceDisplayed` already holds the new value when `ShowWinAnim` finally runs. The count-up then runs from the new value to itself. That is still far better than a stuck seat, and I leave balance handling out of this fix. A test should cover three cases: Win cached during an open overlay leads to the win sequence and then WinInfo; Win held before and during the overlay restores Win without restarting the sequence; and a doubled open followed by one close ends in the pre-overlay status, not Jp.

@@ -53,6 +53,7 @@
         private EPilotPlayerStateType _pilotStatus;
         private EPilotPlayerStateType _cacheStatus;
         private bool _isCachingStatus;
+        private EPilotPlayerStateType _statusBeforeJackpot;
 
         private List<IPlayerStateSubscriber> _playerStateSubscribers;
         
@@ -106,6 +107,15 @@
                 return;
             }
             
+            ApplyPlayerStatus(playerState, _pilotStatus);
+        }
+
+        /// <summary>
+        /// Applies a model status to the seat. previousStatus is the status the seat showed before
+        /// this change (outside the jackpot overlay), used to decide whether Win is being entered.
+        /// </summary>
+        private void ApplyPlayerStatus(EPilotPlayerStateType playerState, EPilotPlayerStateType previousStatus)
+        {
             switch (playerState)
             {
                 case EPilotPlayerStateType.Ready:
@@ -119,9 +129,15 @@
 
                     // The win sequence starts only on entering Win, not on a repeated Win
                     // notification.
-                    if (_pilotStatus != EPilotPlayerStateType.Win)
+                    if (previousStatus != EPilotPlayerStateType.Win)
                     {
                         ShowWinAnim();
+                    }
+                    else
+                    {
+                        // The sequence is already running; subscribers only need Win back, e.g.
+                        // after the jackpot overlay replaced it with Jp.
+                        SetState(playerState);
                     }
                     
                     break;
@@ -319,18 +335,26 @@
 
         private void OnJackpotShowChanged(bool show)
         {
-            // The current state is saved on open and restored on close; status changes in between
-            // only update the saved value.
+            // A repeated notification with the same value changes nothing; a second open must not
+            // overwrite the saved status with Jp, and a close without an open restores nothing.
+            if (show == _isCachingStatus)
+                return;
+            
+            // The current state is saved on open and applied again on close; status changes in
+            // between only update the saved value.
             _isCachingStatus = show;
             
             if (show)
             {
+                _statusBeforeJackpot = _pilotStatus;
                 _cacheStatus = _pilotStatus;
                 SetState(EPilotPlayerStateType.Jp);
             }
             else
             {
-                SetState(_cacheStatus);
+                // The saved status goes through the same handling as a live status change, so a Win
+                // that arrived while the overlay was open still starts the win sequence.
+                ApplyPlayerStatus(_cacheStatus, _statusBeforeJackpot);
             }
         }
 
